When a batch repair finishes, the status line only reports how many files were fixed and how many failed. It does not say which files failed or why. In a long batch the failed entries are scattered through the list, and the user has to hunt for them one by one. After a run with failures, the user should get one overview naming each failed file and its reason. The first failed file should be selected. The overview should stay reachable from the status line afterwards. An unattended run that ends in a shutdown must not be held up by it.

FixAsync works through the checked files one at a time. When a file throws anything other than OperationCanceledException, the catch block does five things: it deletes the partial output and any copied subtitles, marks the item as ItemState.Error, sets ResultOk to false, stores T("res_fail", ex.Message) in ResultMessage and increments failed. The error text therefore lives only on the individual FileItem. At the end of the loop all that survives is the integer. The final status line is T("fix_done", ok, failed), plus the recycle-bin notes, or T("cancelled").

The gap is plain. After a batch of forty files with three failures, the user sees "3 failed" and nothing that says which three. The selection logic after the loop works against this. It follows the file currently being processed, and after _view.Refresh() it only keeps some selection when the selected file left the filter. So the last item touched ends up selected, not a failed one. The reasons are there, but only one detail panel at a time.

I want to collect the failures as they happen and keep a pair of the FileItem and the message for each. Next to the recycled and keptNoBin counters I add a list of (FileItem Item, string Error) tuples. In the general catch block I append the item and ex.Message right after failed++. The message already has a useful shape for the common case. For ffmpeg failures it comes from LastError, which picks the most relevant stderr line and cuts it at 220 characters. For disk checks it is the localized err_space or err_fat32 text thrown as an IOException. Cancellation is deliberately not collected, because that path does not count as a failure today either. The subtitle-only branch and the recycle outcomes (rec_failed, rec_kept_nobin) are not repair failures and stay out of the list.

A small static helper builds the text. It writes one line per failed file, using the file name from Path.GetFileName(item.FullPath), a colon and the reason. Line breaks inside the reason are flattened to spaces and the reason is cut to 220 characters with an ellipsis, the same limit LastError uses. Exception messages that do not come from ffmpeg can be long, and a multi-line reason would break the one-file-per-line layout. The list stops after twelve entries and ends with "… +N" for the rest, so a badly broken batch cannot produce a message box taller than the screen.

I also need words for the dialog. The localization table is not part of this work, so I avoid new translation keys. The header of the overview is whatever lblStatus.Text was just set to: either the fix_done summary with the recycle notes, or the cancelled text. The title is the existing T("t_err"). The per-file lines need no translation, since they hold only file names and messages that are already localized or come from ffmpeg.

The overview has to be reachable in two ways. A modal dialog is right after a batch, because the user may have walked away and comes back to a finished run. But a dialog is gone once it is closed. So the same summary also goes into lblStatus.ToolTip and stays there until the next repair starts. At the start of FixAsync, right after SetBusy(true), the tooltip is cleared, so an old list never hangs around next to a new run's progress text. In single-file mode (BtnFixOne_Click passes batch: false) I skip the dialog. The one file involved is already selected, and its detail panel shows the res_fail message through ShowDetailIfSelected. A popup there would only repeat what is on screen. The tooltip is still set in that case.

Shutdown is the edge case that shapes the structure. Today the shutdown block tests chkShutdown.IsChecked == true && !cts.IsCancellationRequested && ok + failed > 0 and then asks ShutdownCountdown. A modal MessageBox shown before that would block the thread until someone clicks OK, and the unattended shutdown the user asked for would never happen. I compute that condition once into shutdownPending, before the failure handling. The dialog only appears when it is false, and the shutdown block tests the same variable, so its behaviour is unchanged. If the machine is about to shut down, the failures are still recorded on each item's ResultMessage and in the tooltip, which is all that can be done for a run nobody is watching.

Selecting the first failure happens after the existing refresh-and-keep-selection step, so it takes precedence. I only select it when _view.Contains(first) is true. The status filter may hide error items, and setting SelectedItem to something the view does not hold would do nothing useful. ScrollIntoView brings it on screen, and ShowDetailIfSelected fills the detail panel with its error.

A concrete case shows the change. Take a batch of three checked files a.mkv, b.avi and c.mp4, where b.avi's drive lacks space. Today the status reads the fix_done text with 2 and 1, and c.mp4 stays selected because it was processed last. With the change, the same status text appears. A dialog then shows that text, a blank line, and "• b.avi: " followed by the err_space message with the computed size. b.avi is selected with its details, and hovering the status line shows the list again. In a second case, fifteen files fail and the user has ticked shutdown. No dialog appears, the countdown runs as before, and the tooltip holds twelve lines plus "… +3".

Other behaviour is untouched. The counters, the status text, the clean-up of partial output, the recycle logic and the shutdown condition keep their values. The only differences a user notices are the dialog after a batch with failures, the tooltip, and which item is selected at the end of a run that had failures.

A test should check a few things. A batch with zero failures shows no dialog and leaves the tooltip null. Cancellation mid-file does not add an entry. The summary caps at twelve lines plus the "+N" line. Multi-line messages collapse to one line. With shutdown ticked, the dialog is suppressed while the countdown still runs.

@@ -88,6 +88,7 @@
     }
 
     // Repairs the files one by one. In batch mode the list is re-read each round, so ticks changed meanwhile count.
+    // Failed files are collected and summarised at the end (status tooltip, and a dialog after a batch).
     private async Task FixAsync(List<FileItem> list, bool batch = false)
     {
         if (!EnsureFfmpeg()) return;
@@ -103,11 +104,13 @@
         var cts = new CancellationTokenSource();
         _cts = cts;
         SetBusy(true);
+        lblStatus.ToolTip = null;                  // the failure list of an earlier run no longer applies
         progressBar.Maximum = 100;
 
         int ok = 0, failed = 0;
         var processed = new HashSet<FileItem>();
         int recycled = 0, keptNoBin = 0;           // Recycle Bin: Pro only, only after success
+        var failures = new List<(FileItem Item, string Error)>();   // for the summary at the end
         var eta = new BatchEta();                  // remaining time from the measured speed
         var clock = System.Diagnostics.Stopwatch.StartNew();
         FileItem? it;
@@ -256,6 +259,7 @@
                 it.ResultOk = false;
                 it.ResultMessage = T("res_fail", ex.Message);
                 failed++;
+                failures.Add((it, ex.Message));
             }
             RefreshItem(it);
             ShowDetailIfSelected(it);
@@ -278,8 +282,22 @@
             ? T("cancelled")
             : T("fix_done", ok, failed) + (recycled > 0 ? T("fix_done_bin", recycled) : "") + (keptNoBin > 0 ? T("fix_done_nobin", keptNoBin) : "");
 
+        // Failed files: the list stays in the status tooltip and the first one is selected. After a batch it is
+        // also shown once, unless the computer is about to shut down (a dialog would block that).
+        bool shutdownPending = chkShutdown.IsChecked == true && !cts.IsCancellationRequested && ok + failed > 0;
+        if (failures.Count > 0)
+        {
+            var summary = FailureSummary(failures);
+            lblStatus.ToolTip = summary;
+            var first = failures[0].Item;
+            if (_view.Contains(first)) { listFiles.SelectedItem = first; listFiles.ScrollIntoView(first); }
+            ShowDetailIfSelected(first);
+            if (batch && !shutdownPending)
+                System.Windows.MessageBox.Show(lblStatus.Text + "\n\n" + summary, T("t_err"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         // Shut down the computer after the repair (with a countdown)
-        if (chkShutdown.IsChecked == true && !cts.IsCancellationRequested && ok + failed > 0)
+        if (shutdownPending)
         {
             chkShutdown.IsChecked = false;
             if (ShutdownCountdown.Ask(this, T))
@@ -290,6 +308,23 @@
     private void ShowDetailIfSelected(FileItem it)
     {
         if (listFiles.SelectedItem == it) ShowDetail(it);
+    }
+
+    // One line per failed file (name: reason); long lists are cut so the dialog stays on screen
+    private const int MaxListedFailures = 12;
+
+    private static string FailureSummary(List<(FileItem Item, string Error)> failures)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var (item, error) in failures.Take(MaxListedFailures))
+        {
+            var reason = error.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (reason.Length > 220) reason = reason[..220] + "…";
+            sb.Append("• ").Append(Path.GetFileName(item.FullPath)).Append(": ").AppendLine(reason);
+        }
+        if (failures.Count > MaxListedFailures)
+            sb.Append("… +").Append(failures.Count - MaxListedFailures).AppendLine();
+        return sb.ToString().TrimEnd();
     }
 
     private static string LastError(string stderr)
